The customer tests for operations that save or delete data check a refusal only by the exception it throws. An operation that writes a row, drops an address or leaves a stray file, and then throws, passes them all, although one comment promises "refused rather than created". Some refusal inputs are also so bare that a wrong write would hardly show. Each of these refusals should also prove that nothing stored has changed, in memory or on disk, and the proof itself must be shown to notice a real change. Existing checks must stay.

Six of the tests for saving and deleting operations end with a refusal, and each refusal is a lone `Assert.Throws<DataServiceException>` around `Program.Run`. That pins one thing: the call ends in the right exception. It says nothing about what the call did before it threw. For an operation whose whole job is to change stored data, this is the weaker half of the question.

The comments already claim more than the assertions hold. In `SaveCusSegmentControl` the text says an unknown id "is refused rather than added", and in `CreateOrUpdateAddress` that it is "refused rather than created". No line after either call looks at a table. If the operation added the row first and validated afterwards, both tests would still be green and both comments would be false.

Take the address case with `CustomerAddressId = 999`. Suppose the code under test put an address row in place and then threw. Today `Assert.Throws` sees the `DataServiceException`, is satisfied, and the test ends. With the new check, the description taken after the call holds one more string than the one taken before, something beginning with `CustomerAddresses: `, and `Assert.Equal` fails at that item. When the operation refuses cleanly, both descriptions are equal and the test passes as it does now.

The narrow remedy is a `Rows` query after each refusal, for example that no row has id 99. That only finds the damage I think of. A refused save that gives its row another number, changes the priority of a sibling address or writes a file would slip past such a query. I would rather compare the whole stored state before and after, because the promise of a refusal is that nothing changes.

So I want one helper, `State`, that describes everything an operation can leave behind as an array of strings. It has one string per row of every table in `Database.Data`, one per file under `data`, and one for the database file. Strings suit this better than a hash: when the arrays differ, the failure points at an item that carries the table name and the column values, and that is what someone needs to start looking.

Memory and disk both have to be covered. `Rows` reads `CALNENIX.StandIn.Database.Data`, which is the copy in memory, so a check built on it alone would miss a write that reached the file only. Comparing the file alone would miss a half-made change still waiting in memory, which the next successful save would probably write out. Including both closes the two gaps without having to know in which order the operations work.

Some details of reading rows matter. A table can still contain rows marked as deleted, and reading their values throws. `Select()` without a filter returns current rows only, so I use that instead of walking `Rows` on the table; a row deleted by a refused call then shows up as a missing string. Byte columns need care too, since `ToString` on a byte array gives only the type name, so they go through Base64. `DBNull` gets its own mark, because otherwise it would read the same as an empty string.

The file part lists only `data` and the database file, not the whole working folder. Those are the places the customer operations store to. Anything else that might land in the folder, such as some trace of the host, is not customer data and should not decide these tests. The paths are sorted ordinally, so the order in which the file system reports them cannot make two equal states look different.

The comparison sits in `AssertRefused`, which takes a `Func<object>`, takes the state, runs the same `Assert.Throws<DataServiceException>`, and compares. Passing the call as a lambda keeps every call to `Program.Run` written as it is now, and the exception check is not loosened: it is still the exact type. I do not want a helper that takes an operation name and an input, since it would gain nothing and would commit the test to the parameter type of `Run`.

A check that compares two snapshots has its own danger: if `State` were blind to something, every refusal would pass for the wrong reason. I therefore want one test that runs an accepted upload and looks at what `State` newly reports. It expects an `APP_IMAGE` row, the stored `312.profile.png` and a changed database file. It also takes the state twice with nothing in between, so that an unstable description is caught there and not blamed on an operation.

Two of the refusal inputs are too thin. The segment control request carries only `CustomerSegmentControlId = 99`, so it could be refused for lacking a customer just as well as for its id. The address request for 999 gives a customer but no street or city. I keep both and put a filled request beside each. The filled control names a customer, a rule code and a user; the filled address has a type, street, city and `PrimaryAddress = true`, so a wrong write would also disturb the order of the customer's other addresses. Only the unknown id can then explain the refusal.

The other refusals need only the stronger check. The upload named `portrait.png` comes after Ann's successful upload, so the comparison also guards the image and link she has by then. The empty `CustomerAddressesInput` must leave every address status alone, including the two just marked. The refused delete of address 501 must leave it in every table that mentions it, not only in the details table that the test queries earlier.

For `MobileAddNewContactRecord` I add one more step. After the unknown call type `PIGEON` is refused, the same input goes in again with `PHONE`, and I expect activity 7006, directly after the 7005 stored earlier in that test. The state comparison cannot see a number counter kept outside the tables, and a refused contact that used up a number would leave a gap. The numbering probably follows the highest stored activity, in which case this holds already; that still has to be confirmed by running it.

What remains to be checked is whether every operation really validates before it writes. I expect so, but nothing pins it today. If one of these comparisons fails, the fault is in the operation, and the right answer is to correct it there, not to narrow `State`. The accepted cases in these tests keep their assertions, and nothing outside the tests is affected.

@@ -84,6 +84,62 @@
             return CALNENIX.StandIn.Database.Data.Tables[table].Select(filter);
         }
 
+        /// <summary>
+        /// Describes everything a customer operation can leave behind, one string per item: each row
+        /// held in memory, each file under data, and the database file. Two equal results mean that
+        /// nothing was stored, changed or removed in between.
+        /// </summary>
+        static string[] State()
+        {
+            // Select without a filter leaves out rows already marked as deleted, whose values cannot
+            // be read any more; such a row shows up as a missing string.
+            var rows = CALNENIX.StandIn.Database.Data.Tables.Cast<DataTable>().SelectMany(t => t.Select().Select(r =>
+                t.TableName + ": " + string.Join(", ", t.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + CellText(r[c])))));
+            // Sorted, so the order in which the file system lists the files does not matter.
+            var files = Directory.GetFiles("data", "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal)
+                .Concat(new[] { CALNENIX.StandIn.Database.File })
+                .Select(f => f + ": " + Convert.ToBase64String(File.ReadAllBytes(f)));
+            return rows.Concat(files).ToArray();
+        }
+
+        /// <summary>
+        /// Text of one stored value for State. Bytes are written out, since ToString would give only
+        /// their type name, and DBNull is kept apart from an empty string.
+        /// </summary>
+        static string CellText(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return Convert.ToBase64String(bytes);
+            return value is DBNull ? "<null>" : value.ToString();
+        }
+
+        /// <summary>
+        /// Checks that a call is refused with DataServiceException and that the refusal left the
+        /// stored data as it was, both in memory and on disk.
+        /// </summary>
+        static void AssertRefused(Func<object> call)
+        {
+            string[] before = State();
+            Assert.Throws<DataServiceException>(call);
+            Assert.Equal(before, State());
+        }
+
+        [Fact]
+        public void State_is_stable_and_shows_the_row_and_the_files_an_accepted_upload_stores()
+        {
+            string[] before = State();
+            // Nothing ran in between, so a difference here would be the fault of State itself.
+            Assert.Equal(before, State());
+
+            Program.Run("UploadCusImage", new UploadCusImageInput { MasterCustomerId = Ann, RelatedFileName = "0123456789abcdef0123456789abcdef_portrait.png" });
+            // An upload touches all three kinds of item, so AssertRefused is blind to none of them.
+            string[] stored = State().Except(before).ToArray();
+            Assert.Contains(stored, s => s.StartsWith("APP_IMAGE: ", StringComparison.OrdinalIgnoreCase));
+            Assert.Contains(stored, s => s.Contains("312.profile.png: "));
+            Assert.Contains(stored, s => s.StartsWith(CALNENIX.StandIn.Database.File + ": ", StringComparison.Ordinal));
+        }
+
         [Fact]
         public void GetCusCertifications_counts_the_requirements_not_yet_satisfied()
         {
@@ -228,9 +284,10 @@
             Assert.Equal(upload, File.ReadAllBytes("data/files/MembershipImage/312.profile.png"));
 
             // Without the prefix part the name cannot be split into folder and file, and the
-            // upload is refused.
+            // upload is refused. Ann has an image by now, so the refusal must also leave her link,
+            // the image row and the stored copy alone.
             input.RelatedFileName = "portrait.png";
-            Assert.Throws<DataServiceException>(() => Program.Run("UploadCusImage", input));
+            AssertRefused(() => Program.Run("UploadCusImage", input));
         }
 
         [Fact]
@@ -266,7 +323,13 @@
             Assert.Equal("ABROOK", Rows("CustomerSegmentControls", "CustomerSegmentControlId = 43").Single()["UserId"]);
 
             // An id that matches no stored row is refused rather than added.
-            Assert.Throws<DataServiceException>(() => Program.Run("SaveCusSegmentControl", new SaveCusSegmentControlInput { CustomerSegmentControlId = 99 }));
+            AssertRefused(() => Program.Run("SaveCusSegmentControl", new SaveCusSegmentControlInput { CustomerSegmentControlId = 99 }));
+            // The same id with all the fields of the accepted save above: only the unknown id is
+            // left as a reason for the refusal.
+            AssertRefused(() => Program.Run("SaveCusSegmentControl", new SaveCusSegmentControlInput
+            {
+                CustomerSegmentControlId = 99, MasterCustomerId = Ann, SubCustomerId = 0, SegmentRuleCodeString = "CHAPTER", UserId = "ABROOK"
+            }));
         }
 
         [Fact]
@@ -297,8 +360,9 @@
             // now the only BAD addresses.
             Assert.Equal(new object[] { 502L, 505L }, Rows("CustomerAddressDetails", "AddressStatusCode = 'BAD'").Select(r => r["CustomerAddressId"]).OrderBy(x => x));
 
-            // A request with no addresses is refused, not treated as a success with nothing to do.
-            Assert.Throws<DataServiceException>(() => Program.Run("MarkCustomerAddressAsBad", new CustomerAddressesInput()));
+            // A request with no addresses is refused, not treated as a success with nothing to do,
+            // and it changes the status of no address, neither the two marked above nor another.
+            AssertRefused(() => Program.Run("MarkCustomerAddressAsBad", new CustomerAddressesInput()));
         }
 
         [Fact]
@@ -314,7 +378,9 @@
 
             // The same input is reused, now naming address 501, the primary home address.
             input.AddressId = 501; input.AddressType = "HOME";
-            Assert.Throws<DataServiceException>(() => Program.Run("MobileDeleteAddress", input));
+            // The refusal has to come before anything is deleted: the address stays in every table
+            // that mentions it, not only in the details checked above.
+            AssertRefused(() => Program.Run("MobileDeleteAddress", input));
         }
 
         [Fact]
@@ -457,7 +523,14 @@
             Assert.Equal("Suite 14", Rows("CustomerAddresses", "CustomerAddressId = 505").Single()["Address2"]);
 
             // A non-zero id that matches no address is refused rather than created.
-            Assert.Throws<DataServiceException>(() => Program.Run("CreateOrUpdateAddress", new SaveAddressInput { MasterCustomerId = Dana, SubCustomerId = 0, CustomerAddressId = 999 }));
+            AssertRefused(() => Program.Run("CreateOrUpdateAddress", new SaveAddressInput { MasterCustomerId = Dana, SubCustomerId = 0, CustomerAddressId = 999 }));
+            // The same id with a complete address: there is enough here to create one, and asking
+            // for it to be primary must not move Dana's other addresses either.
+            AssertRefused(() => Program.Run("CreateOrUpdateAddress", new SaveAddressInput
+            {
+                MasterCustomerId = Dana, SubCustomerId = 0, CustomerAddressId = 999, AddressTypeCode = "HOME",
+                Address1 = "14 Quay Street", City = "Peoria", PrimaryAddress = true
+            }));
         }
 
         [Fact]
@@ -483,9 +556,16 @@
             // The Y flag is stored as boolean true and the parent link is kept.
             Assert.Equal(new object[] { "PHONE", 7001L, true }, new[] { row["CallTypeCode"], row["ParentActivityId"], row["ResolvedFlag"] });
 
-            // Only the call type changes, so the refusal is due to the unknown code.
+            // Only the call type changes, so the refusal is due to the unknown code. The rest of the
+            // input is complete, so a record stored before the check would show.
             input.CallTypeCode = "PIGEON";
-            Assert.Throws<DataServiceException>(() => Program.Run("MobileAddNewContactRecord", input));
+            AssertRefused(() => Program.Run("MobileAddNewContactRecord", input));
+
+            // The next accepted record is numbered directly after 7005, so the refused one used up
+            // no number.
+            input.CallTypeCode = "PHONE";
+            Assert.Equal(7006L, ((MobileAddNewContactRecordOutput)Program.Run("MobileAddNewContactRecord", input)).NewActivityId);
+            Assert.Equal("PHONE", Rows("CustomerActivities", "CustomerActivityId = 7006").Single()["CallTypeCode"]);
         }
     }
 }
